The Game105 state machine always wires up entry into the gamble round, so a variant that must not offer gambling can only replace the whole transition table. Let a derived machine opt out of entering the gamble, while the standard game keeps offering it as it does today.

CreateTransitions registers two ways into StartGamble, one from EndFreeSpinsPopup and one from RegularSpins, both unconditionally through StartGambleTransition. The method is a single protected override, so a derived machine has no narrow point at which to leave those two edges out. It can call the base version and get both, or skip it and restate every other edge by hand. A copied table like that would drift from this one as soon as either changes.

I want a protected virtual property that answers true by default and guards just those two registrations. An optional constructor argument looks more direct, but the constructor hands everything to the base class, and I still have to check whether the base builds the table during construction. If it does, a field assigned in this constructor's body would still be false at that moment, and the standard game would lose its gamble. A property returning a constant is right at any point, and its comment should warn overrides not to depend on state set in a derived constructor. The provider's existing five-argument construction also stays valid.

Both guards stay exactly where the registrations are now. The EndFreeSpinsPopup edge to StartGamble comes before the one to ReBuyFreeSpinsPopup, and registration order probably matters when several exits could fire, so gathering the gamble edges into one block is not worth the risk. The exits from StartGamble to Scatter and RegularSpins stay unconditional: they open no way in, and they keep the state from becoming a dead end if a derived table enters it by another route. The comments on both groups need to say that entry is now conditional.

With the default value true, EndFreeSpinsPopup gets StartGamble and then ReBuyFreeSpinsPopup, and RegularSpins gets BeginFreeSpins, Accelerate and then StartGamble, the same as now. With an override returning false, the present code would still register both gamble entries, whereas the new code leaves EndFreeSpinsPopup with its ReBuyFreeSpinsPopup edge and RegularSpins with its BeginFreeSpins and Accelerate edges, so neither state is stranded. A test should pin both cases: unchanged edges and order for the standard machine, and no edge into StartGamble for a derived one that opts out.

@@ -33,6 +33,12 @@
             base(container, game, pulse, responseProvider, connectionMonitor)
         {
         }
+
+        /// <summary>
+        /// Whether StartGamble can be entered. Read while the transition table is built, so an
+        /// override should not depend on fields assigned in a derived constructor.
+        /// </summary>
+        protected virtual bool IsGambleOffered { get { return true; } }
 
         /// <summary>
         /// Several source and target pairs below are registered more than once with different
@@ -104,10 +110,13 @@
             CreateTransition(EndBonus, FreeSpins, (s, r) => new BonusToFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
-            // EndFreeSpinsPopup either starts a gamble or opens ReBuyFreeSpinsPopup. That popup
-            // can return to regular or auto spins or go back to BeginFreeSpins.
+            // EndFreeSpinsPopup starts a gamble, if one is offered, or opens ReBuyFreeSpinsPopup.
+            // That popup can return to regular or auto spins or go back to BeginFreeSpins.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            if (IsGambleOffered)
+            {
+                CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
             CreateTransition(EndFreeSpinsPopup, ReBuyFreeSpinsPopup, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, RegularSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, AutoSpins, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
@@ -115,9 +124,12 @@
             CreateTransition(BeginFreeSpins, BeginFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(BeginFreeSpinsPopup, Accelerate, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(RegularSpins, Accelerate, (s, r) => new SpinTransition<TResponse>(s, RootState, r));
-            CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
-            // StartGamble is reached from RegularSpins and EndFreeSpinsPopup. Both of its exits
-            // use their own transition classes.
+            if (IsGambleOffered)
+            {
+                CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
+            // StartGamble is reached from RegularSpins and EndFreeSpinsPopup, only if a gamble is
+            // offered. Both of its exits are always registered and use their own transition classes.
             CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t, RootState, r));
             CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
             // FreeSpins, FreeSpinsRecovery and AutoSpins each have Accelerate as their only exit
